The looping hold warning is easy to leave running forever. Every call that starts the warning builds another warning object, and only the newest one can be stopped. Ending the warning only queues the object's destruction, so a restart in the same frame can pick up the dying object. Resuming from a pause restarts a loop that was never paused. Nothing stops the loop if the sound manager itself goes away. Only one warning should ever exist, and ending it must always silence it. Only a warning that was actually paused should resume.

The warning is the only sound here that outlives a single call. Every other effect is a one-shot on the attached source, and the background track is a fixed public source. The warning is different. `holdWarringSound` calls `new GameObject("warring_sound_object")`, adds an AudioSource, sets `loop`, `clip` and a volume of 0.5f, and plays it. The two references to that pair are then overwritten in `warring_sound` and `warring_sound_objcet`. `holdWarringSoundEnd` destroys whatever `warring_sound_objcet` points at, and `PauseSound` pauses or plays whatever `warring_sound` points at.

The first weakness is the overwrite. If `holdWarringSound` runs twice before `holdWarringSoundEnd`, the first object is no longer referenced anywhere. Take the sequence start, start, end. Today it creates two objects named "warring_sound_object" that loop the same clip. The end call destroys only the second, so the first keeps looping until the scene unloads. Nothing in the class can reach it again. Under the new lines the second start sees that `warring_sound` is still alive, does not build anything, and returns. The end call then stops and destroys the only object, and the game falls silent.

In the reuse branch I leave a running loop alone rather than restarting it. A caller that raises the warning again while it is already sounding wants it to keep sounding, not jump back to the start of the clip. The branch calls `Play` only when the source is neither paused by us nor playing, so a warning whose source has stopped still comes back. If the warning was paused through `PauseSound(true)`, a repeat start leaves it paused. Otherwise a hold condition firing during a pause would sound in the middle of the pause.

The second weakness is timing. `Destroy` in Unity only takes effect at the end of the frame. Until then the object and its AudioSource still compare as non-null and the loop is still audible. If I only added the "reuse if alive" check, an end followed by a start in the same frame would find the dying source and return. The object would vanish a moment later, and the new warning would never sound. So `holdWarringSoundEnd` now calls `Stop` on the source at once, queues the destroy, and sets both fields to null along with the pause flag. A start in that same frame then builds a fresh object, because the fields say nothing exists. The guards around `Stop` and `Destroy` also mean ending twice, or ending before any start, does nothing, instead of handing `Destroy` a null reference.

The third weakness is in `PauseSound`. Today `PauseSound(false)` calls `Play` whenever a warning exists, whether or not it was paused. For example, the warning starts and the game then calls `PauseSound(false)` without a prior `PauseSound(true)`, perhaps while leaving a menu that never paused it. In Unity, calling `Play` on a playing source starts it over, so the loop audibly jumps back to the beginning. With the new lines a private `warring_paused` flag records that this class paused the warning. `PauseSound(true)` pauses only when the flag is clear and then sets it. `PauseSound(false)` calls `Play`, exactly as it does today, only when the flag is set and then clears it. The same example now does nothing at all. A real pause followed by a resume behaves as before.

I keep `Play` as the resume call instead of switching to a different AudioSource method. That is the call the file already relies on after `Pause`, and the resume behaviour players hear today should not change. The only difference is whether the call happens.

The flag has to be reset in every place the warning's life ends or begins. A fresh object in `holdWarringSound` clears it, and so does `holdWarringSoundEnd`. `PauseSound` also clears it when `warring_sound` compares as null, which covers an object destroyed by some other code. Without that, a stale flag from a destroyed warning could make the next `PauseSound(true)` skip the pause on a new one. That same null check keeps the documented promise that `PauseSound` does nothing while no warning exists.

One more corner appears when the AudioSource component is gone but its GameObject is not. Then `warring_sound` compares as null while `warring_sound_objcet` does not. The new start path destroys that leftover object before building the next one, so even this case leaves at most one warning object behind.

I also want the loop to stop when the sound manager itself is destroyed. The warning object is created with `new GameObject` and never parented, so it sits at the root of the scene. It would keep looping if only the object carrying this component were removed. A small `OnDestroy` that calls `holdWarringSoundEnd` covers that. Because the end method is now safe to call with nothing running, `OnDestroy` needs no extra checks.

The code itself suggests two other approaches, and I considered both. One is to keep the warning on the attached source. It is rejected by the class's own design: the effects use `PlayOneShot` so they layer, and a looping clip on the same source would be paused, stopped or replaced along with them. The other is to destroy any previous object at the top of `holdWarringSound` and always build a new one. That would fix the leak, but it restarts the loop on every repeat call, and it still suffers from the deferred `Destroy`, since two objects would sound until the end of the frame. Keeping a single object and clearing the references eagerly avoids both problems.

Callers keep everything they rely on. All public method names and signatures are unchanged, and the object is still named "warring_sound_object". After one `holdWarringSound` its source is playing, looping and holding `Hold_warring`, so the existing check of `isPlaying`, `loop` and `clip` still passes. The background methods, `LastEffectSound` and the one-shot effects are not touched. Apart from the warning now stopping when this component is destroyed, the behaviour a caller can notice is limited to three things. A repeat start no longer adds a second loop. `PauseSound(false)` no longer restarts a warning that was not paused. Ending the warning silences it within the same frame. The header comment and the doc comments on the fields and on `PauseSound` currently describe the old lifecycle, so they are rewritten to say this.

Tests should pin down several things. After two starts there must be exactly one object named "warring_sound_object", and after one end none may still play. After an end and a start in the same frame, the new warning must be playing and be a different object from the one being destroyed. `PauseSound(false)` on a running warning must not restart it. `PauseSound(true)` followed by `PauseSound(false)` must play it again. `PauseSound` with no warning, and an end with no warning, must simply return. Destroying the component while the warning loops must stop it.

@@ -1,9 +1,11 @@
 /*
  * Plays each game sound effect as a one-shot on this object's attached AudioSource, so overlapping
  * calls layer rather than cut each other off. It also drives two longer sounds: the background
- * track on `background_audio`, and a looping warning. The warning runs on its own GameObject,
- * which `holdWarringSound` creates, `PauseSound` pauses or resumes, and `holdWarringSoundEnd`
- * destroys, so `PauseSound` has no effect before the first `holdWarringSound`.
+ * track on `background_audio`, and a looping warning. The warning runs on its own GameObject, and
+ * at most one such object exists at a time: `holdWarringSound` creates it or keeps the one already
+ * there, `PauseSound` pauses it or resumes it after such a pause, and `holdWarringSoundEnd` stops
+ * and destroys it, as does destroying this component. `PauseSound` has no effect while no warning
+ * exists.
  */
 using UnityEngine;
 
@@ -30,11 +32,19 @@
     public AudioSource background_audio;
 
     /// <summary>
-    /// Null until `holdWarringSound` runs; after its object is destroyed, Unity's overloaded null
+    /// Null while no warning exists. `holdWarringSoundEnd` clears it together with
+    /// `warring_sound_objcet`, so a warning started in the same frame never reuses an object that
+    /// is about to be destroyed; if the object is destroyed elsewhere, Unity's overloaded null
     /// comparison treats this reference as null, so `PauseSound` skips it.
     /// </summary>
     AudioSource warring_sound;
     GameObject warring_sound_objcet;
+
+    /// <summary>
+    /// True while the current warning is paused by `PauseSound(true)`, so only a paused warning is
+    /// resumed and a running loop is never restarted.
+    /// </summary>
+    bool warring_paused;
 
     public void lineSuceessSound()
     {
@@ -48,32 +58,61 @@
     }
 
     /// <summary>
-    /// True pauses the looping warning and false plays it again; either way nothing happens when no
-    /// warning object exists.
+    /// True pauses the looping warning and false plays it again, but only after `PauseSound(true)`
+    /// paused it; a running warning is left as it is, and nothing happens when no warning object
+    /// exists.
     /// </summary>
     public void PauseSound( bool on_off)
     { 
+        if (null == warring_sound)
+        {
+            // The warning may have been destroyed elsewhere; forget any pause it had.
+            warring_paused = false;
+            return;
+        }
+
         if(on_off == true)
         {
-            if (null != warring_sound)
-               warring_sound.Pause();
+            if (!warring_paused)
+            {
+                warring_sound.Pause();
+                warring_paused = true;
+            }
         }
         else
         { 
-            if(null != warring_sound)
+            if (warring_paused)
+            {
                 warring_sound.Play();
+                warring_paused = false;
+            }
         }
     }
     public void holdWarringSound()
     {
-        // Each call builds a fresh GameObject and AudioSource, which keeps the warning loop
-        // separate from the one-shot effects on this object.
+        // Only one warning loop exists at a time. A call while it exists keeps the same object,
+        // so no earlier loop is left where holdWarringSoundEnd cannot reach it.
+        if (null != warring_sound)
+        {
+            // A warning paused by PauseSound stays paused until PauseSound(false) resumes it.
+            if (!warring_paused && !warring_sound.isPlaying)
+                warring_sound.Play();
+            return;
+        }
+
+        // The AudioSource may be gone while its GameObject is not; remove that leftover first.
+        if (null != warring_sound_objcet)
+            Destroy(warring_sound_objcet);
+
+        // The loop runs on its own GameObject and AudioSource, which keeps it separate from the
+        // one-shot effects on this object.
         warring_sound_objcet = new GameObject("warring_sound_object");
 
         warring_sound = (AudioSource)warring_sound_objcet.AddComponent(typeof(AudioSource));
         warring_sound.loop = true;
         warring_sound.clip = Hold_warring;
         warring_sound.volume = 0.5f;
+        warring_paused = false;
         warring_sound.Play();
         
     }
@@ -93,8 +132,17 @@
 
     public void holdWarringSoundEnd()
     {
-        // Destroying the GameObject also removes its AudioSource, which stops the loop.
-        Destroy(warring_sound_objcet);
+        // Destroy only takes effect after the current frame, so the loop is stopped right away and
+        // both references are cleared at once; a holdWarringSound in the same frame then builds a
+        // fresh object instead of reusing the one on its way out.
+        if (null != warring_sound)
+            warring_sound.Stop();
+        if (null != warring_sound_objcet)
+            Destroy(warring_sound_objcet);
+
+        warring_sound = null;
+        warring_sound_objcet = null;
+        warring_paused = false;
     }
     public void holdGameOverSound()
     {
@@ -139,4 +187,11 @@
     {
         audio.PlayOneShot(select_button);
     }
+
+    void OnDestroy()
+    {
+        // The warning object is not a child of this one, so it would keep looping after this
+        // component goes away; end it here as well.
+        holdWarringSoundEnd();
+    }
 }
